Resetting the logout window data can show its listeners a state that never really existed. Reset changes the values one at a time and announces each straight away, so a handler told that the countdown is zero can still read the old close flag and the old messages. We want all five values back at their defaults before the first announcement goes out. Only values that really changed should be announced, once each and in today's order. Anything a handler writes in response to a reset should stay, not be wiped. Setting a single property must behave as it does now.

Reset today is five plain assignments to the public properties: TimeoutCount, isClose, msg1, msg2 and msg3, in that order. Each setter compares, stores and then calls OnPropertyChanged at once. Notifications are synchronous, so any handler runs in the middle of Reset, between one assignment and the next. That is where the problem comes from: the object announces itself while only part of it has been put back.

Take an object holding TimeoutCount 3, isClose true and the messages "a", "b" and "c". Under the present lines the first assignment stores 0 and raises TimeoutCount. A handler that looks at the whole object at that moment reads 0, true, "a", "b", "c". A count of zero together with a set close flag is exactly what a finished countdown looks like, yet the caller asked for a cleared window. The next notification, for isClose, arrives with all three old messages still in place.

This matters because of how the class is used. The logout window decrements TimeoutCount, tests it against zero and sets isClose to true, so those two values carry a joint meaning. A binding that reads just one property does not notice the half-way state, but a handler or trigger that combines two of them can. I do not know that one does so today; it is still a trap for whoever writes the first.

The remedy is to separate storing from announcing. Reset needs to put all five fields back, remember which of them differed, and only then raise the notifications. With the same example, the first handler call now finds 0, false and three empty strings, and so does every later one unless a handler itself writes something. The names still go out as TimeoutCount, isClose, msg1, msg2, msg3.

Reordering the assignments inside Reset would not be enough. Clearing isClose before the count removes the one misleading pair I described, but a handler would then see a cleared flag beside an old count and old messages. Some mixture remains for any order, as long as each assignment announces itself.

I also consider a deferral flag on the object, with OnPropertyChanged queueing names while the flag is set. That keeps the setters as they are, but it adds state that has to be cleared when something fails, and it raises the question of what a setter called from a handler should do while the queue drains. A list that lives only inside Reset has neither problem, so I prefer it.

What Reset then needs is the compare-and-store half of a setter without the notify half. The five setters each spell out that pair by hand, and copying the comparisons once more into Reset would leave ten places that must agree on what counts as a change. So I put the rule into one small private method, Assign, which stores a differing value and returns whether it did. The setters call it and notify when it returns true; Reset calls it and collects the name instead.

Assign is generic because the fields are an int, a bool and three strings. It compares with EqualityComparer<T>.Default, which for int and bool gives the same answer as the == in the present setters, and for string compares content ordinally and accepts null on either side, again as == does. That type and the list both come from System.Collections.Generic, so that namespace has to be imported. The remark about string content belongs next to the comparison, so it moves from the msg1 setter to Assign.

For single properties nothing changes. Setting TimeoutCount from 5 to 4 stores 4 and then raises TimeoutCount, so the handler reads the new value, as before. Setting it to 4 again returns false from Assign and raises nothing. The window's decrement goes through the same getter and setter and needs no attention. The names passed to OnPropertyChanged are the same literals as now.

A freshly created object is worth checking, since the message fields start as null. Reset on it finds the count already 0 and the flag already false, so those two stay silent, while each message goes from null to an empty string and is announced. Both the present and the new lines give those three notifications. The difference is that when msg1 is announced, msg2 and msg3 are already empty strings and no longer null. A second Reset straight afterwards announces nothing in either case.

Two consequences follow for handlers. If one reacts to the TimeoutCount notification by setting msg1 to "x", today's Reset overwrites that with an empty string a moment later; now the text stays, because the clearing is already over. If msg1 had also changed in the reset, its name is raised twice, and the second time the handler simply reads "x" again. I think keeping a deliberate write is the better result. A handler that calls Reset again is harmless as well: the inner call finds nothing left to change, unless a handler has written something since, and it has its own list.

The other consequence concerns a handler that throws. At present an exception from the first notification leaves the flag and the messages at their old values. Afterwards all five values are already cleared when the exception leaves Reset, and only the remaining announcements are lost. I do not catch anything there, since swallowing a handler's error would hide a fault that surfaces now. After a reset the window assigns msg3 again from its own text; that is an ordinary setter call once Reset has returned, so it still raises msg3.

A test should subscribe a handler that records the property name together with all five values, start from 3, true, "a", "b", "c", and call Reset. It should expect five records in the known order, each showing 0, false and empty strings. Further cases should pin down the silent second Reset, the three message notifications on a new object, a handler's own write surviving, and an equal assignment to each property raising nothing. The comments that say Reset works through the setters become untrue, in the file header and above the method, so both have to describe the new sequence.

@@ -2,8 +2,9 @@
  * Bindable data for the logout window. Each property setter raises PropertyChanged with its own
  * name only when the value actually changes. This lets WPF bindings refresh the countdown, the
  * close flag and the three message texts. Reset returns everything to zero, false and empty
- * strings through those same setters.
+ * strings, and raises its notifications only after all five values are back in place.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 
@@ -24,14 +25,12 @@
             get { return m_TimeoutCount; }
             set
             {
-                // Assigning the current value returns early with no notification; the other
-                // setters keep the same rule.
-                if (this.m_TimeoutCount == value)
+                // Assigning the current value raises no notification; the other setters keep
+                // the same rule.
+                if (Assign(ref this.m_TimeoutCount, value))
                 {
-                    return;
+                    this.OnPropertyChanged("TimeoutCount");
                 }
-                this.m_TimeoutCount = value;
-                this.OnPropertyChanged("TimeoutCount");
             }
         }
 
@@ -40,12 +39,10 @@
             get { return m_isClose; }
             set
             {
-                if (this.m_isClose == value)
+                if (Assign(ref this.m_isClose, value))
                 {
-                    return; 
+                    this.OnPropertyChanged("isClose");
                 }
-                this.m_isClose = value;   
-                this.OnPropertyChanged("isClose");
             }
         }
 
@@ -54,13 +51,10 @@
             get { return m_msg1; }
             set
             {
-                // String == compares content, so setting equal text raises nothing.
-                if (this.m_msg1 == value)
+                if (Assign(ref this.m_msg1, value))
                 {
-                    return;
+                    this.OnPropertyChanged("msg1");
                 }
-                this.m_msg1 = value;
-                this.OnPropertyChanged("msg1");
             }
         }
 
@@ -69,12 +63,10 @@
             get { return m_msg2; }
             set
             {
-                if (m_msg2 == value)
+                if (Assign(ref this.m_msg2, value))
                 {
-                    return;
+                    this.OnPropertyChanged("msg2");
                 }
-                m_msg2 = value;
-                this.OnPropertyChanged("msg2");
             }
         }
 
@@ -83,26 +75,36 @@
             get { return m_msg3; }
             set
             {
-                if (this.m_msg3 == value)
+                if (Assign(ref this.m_msg3, value))
                 {
-                    return;
+                    this.OnPropertyChanged("msg3");
                 }
-                this.m_msg3 = value;
-                this.OnPropertyChanged("msg3");
             }
         }
 
         /// <summary>
-        /// Goes through the setters, so each field that differs raises its own notification;
-        /// messages end as empty strings, not null.
+        /// Puts all fields back first and notifies afterwards, so no handler sees a half reset
+        /// object. Each field that differs raises its own notification; messages end as empty
+        /// strings, not null.
         /// </summary>
         public void Reset()
         {
-            TimeoutCount = 0;
-            isClose = false; ;
-            msg1 = "";
-            msg2 = "";
-            msg3 = "";
+            List<string> changed = new List<string>();
+
+            if (Assign(ref this.m_TimeoutCount, 0))
+                changed.Add("TimeoutCount");
+            if (Assign(ref this.m_isClose, false))
+                changed.Add("isClose");
+            if (Assign(ref this.m_msg1, ""))
+                changed.Add("msg1");
+            if (Assign(ref this.m_msg2, ""))
+                changed.Add("msg2");
+            if (Assign(ref this.m_msg3, ""))
+                changed.Add("msg3");
+
+            // From here on a value written by a handler is kept.
+            foreach (string propertyName in changed)
+                this.OnPropertyChanged(propertyName);
         }
 
        /*
@@ -115,6 +117,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value if it differs and returns whether it did; notifying is left to the
+        /// caller. Strings are compared by content, so equal text counts as no change.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
         /// The null check skips raising when no binding has subscribed yet.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
